The host reports "bad command" by catching every FormatException and IndexOutOfRangeException that escapes a command, including those thrown by the game itself. A script error during a click, a sent message or a wait is passed off as a typing mistake, and the game may be left in the middle of a frame. Some malformed commands also slip through without any message: a negative, infinite or huge wait, or surplus arguments. Malformed commands should be rejected before anything runs, and game exceptions should no longer look like input errors.

Today the main loop wraps each call to `Run` in a try block. Its filter catches FormatException and IndexOutOfRangeException and prints "bad command: " followed by the line. The filter is meant for input problems: `Num` calls `float.Parse`, which throws FormatException on text it cannot read, and `w[1]` through `w[4]` throw IndexOutOfRangeException when the line is too short.

The try block covers much more than argument parsing. `Run` also calls `Engine.Click`, `target.SendMessage`, `Engine.PressKey` and `Frames`, and `Frames` calls `Engine.Step`. These probably run game scripts synchronously. Any script that indexes past the end of an array or parses a bad string throws one of the two filtered types. The host then reports the user's command as malformed, even though it was well formed and the game failed.

Take "wait 1" where some Update indexes out of range on frame 30. If `Engine.Step` lets the exception through, which is probably the case since nothing here guards against it, `Frames` stops after the frames already stepped. The host prints "bad command: wait 1" and reads the next line as if the game were fine. "send Player Hurt x", where the receiving method parses its argument, ends the same way. Any other exception type already propagates and ends the host, so these two types are the only ones silently relabelled.

The parsing also lets some bad input through without complaint. "wait -1" computes `Math.Round(-60)`, calls `Frames(-60)`, runs no iteration and prints nothing. `float.Parse` with the invariant culture accepts "Infinity" and "NaN". Converting their rounded frame count to `int` is unspecified in C#, so a wait may quietly do nothing. "wait 1e9" gives 6e10 frames, which does not fit an `int` either. "wait 1 2" and "drag 1 2 3 4 5" ignore their extra words instead of flagging them.

My fix is to check arguments explicitly, before any side effect, and to stop catching exceptions around `Run` altogether. Each command that takes arguments compares `w.Length` with the count it expects and reads numbers through a non-throwing parse. On failure it prints the same "bad command: " text and breaks out of the switch. `Run` therefore needs the original line, so it gains a third parameter. `Run` is private and called only from `Main`, so nothing else is affected. A small `Bad` helper keeps the message text identical in every branch.

I considered keeping the catch and narrowing it by wrapping only the parsing expressions in try blocks. That would still mix exception control flow with validation and leave the silent cases untouched. Another option is to catch every exception from the game and print it. That changes the host's existing behaviour for all other exception types, which this task does not ask for. With the catch gone, a game exception behaves the same whatever its type.

The number reader replaces `Num`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so every string that parsed before still gives the same value. It also rejects NaN and both infinities, so every accepted value is finite. "wait" additionally rejects negative seconds, and any value where `seconds * 60` is at least `int.MaxValue`.

That bound is computed in float, as the original frame count was. `int.MaxValue` converts to 2^31 as a float, and the largest float below it is 2147483520, so the rounded value always fits in an `int`. Keeping the float multiplication also means ordinary waits round to exactly the frame counts they gave before, including at banker's-rounding ties.

For "drag" I check that there are exactly five words, then parse the four coordinates with `out var` inside a single `||` chain. When the condition is false every `TryNum` has run, so all four variables are definitely assigned for the code after the early break. The names `seconds`, `x1`, `y1`, `x2` and `y2` are unique across the switch block, which C# requires because switch sections share one declaration space. "send" gets a check for at least three words, the target and the message. Its optional argument stays as the rest joined with spaces. "click", "key" and "show" already handle an empty or wrong `rest` with their own messages, so they stay as they are.

Some differences will be visible to a caller. "wait -1", "wait Infinity", "wait 1e9", "wait 1 2" and "drag" with more than four numbers now print "bad command: …" instead of running silently or ignoring the extra words. Malformed commands that were already reported still print exactly the same text, for example "wait abc" and "drag 1 2 3". A FormatException or IndexOutOfRangeException raised by the game is no longer turned into "bad command" and now propagates like any other exception. "wait 0.5" still steps 30 frames, and "drag 0 0 100 50" still makes the same twelve `SetMouse` calls.

Tests should check that each malformed form prints the message and steps no frame, whether it is too few arguments, too many, unreadable, non-finite, negative or oversized. They should check that "wait 0.1" still gives 6 frames. They should also check that a game script throwing IndexOutOfRangeException during "send" is no longer reported as a bad command. I will also add a summary comment on `Run` stating this contract.

@@ -26,8 +26,7 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            try { Run(words, line.Trim().Substring(words[0].Length).Trim()); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
+            Run(words, line.Trim().Substring(words[0].Length).Trim(), line);
         }
         if (running)
         {
@@ -37,12 +36,15 @@
         return 0;
     }
 
-    static void Run(string[] w, string rest)
+    /// <summary>Runs one command. A command with missing, surplus or unreadable arguments is reported as a bad
+    /// command before anything is done; exceptions raised by the game while the command runs are not caught here.</summary>
+    static void Run(string[] w, string rest, string line)
     {
         switch (w[0])
         {
             case "wait":
-                Frames((int)Math.Round(Num(w[1]) * 60));
+                if (w.Length != 2 || !TryNum(w[1], out var seconds) || seconds < 0 || seconds * 60 >= int.MaxValue) { Bad(line); break; }
+                Frames((int)Math.Round(seconds * 60));
                 break;
             case "click":
                 var go = Engine.FindPath(rest);
@@ -56,7 +58,8 @@
                 Frames(1);
                 break;
             case "drag":
-                float x1 = Num(w[1]), y1 = Num(w[2]), x2 = Num(w[3]), y2 = Num(w[4]);
+                if (w.Length != 5 || !TryNum(w[1], out var x1) || !TryNum(w[2], out var y1)
+                    || !TryNum(w[3], out var x2) || !TryNum(w[4], out var y2)) { Bad(line); break; }
                 Engine.SetMouse(new Vector3(x1, y1, 0), true, true, false);
                 Frames(1);
                 for (int i = 1; i <= 10 && running; i++)
@@ -68,6 +71,7 @@
                 if (running) { Engine.SetMouse(new Vector3(x2, y2, 0), false, false, true); Frames(1); }
                 break;
             case "send":
+                if (w.Length < 3) { Bad(line); break; }
                 var target = GameObject.Find(w[1]);
                 if (target == null) { Console.WriteLine("no object " + w[1]); break; }
                 target.SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
@@ -84,7 +88,12 @@
         }
     }
 
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Reads a finite number the way float.Parse does with the invariant culture, without throwing.</summary>
+    static bool TryNum(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    static void Bad(string line) => Console.WriteLine("bad command: " + line);
 
     /// <summary>Steps frames of 1/60 s in real time, stopping once the game has quit.</summary>
     static void Frames(int count)
